The automatic import test only checks the reported status and the patient id the document was filed under. It never looks at the encounter that was filed, so a lost letter, comment or topic on that route would go unnoticed. The manual test does look, but only at one plain file name and one plain sentence. Please have every successful import in these tests checked for topic, document, comment and attachment folder, and cover a letter name and a consultation containing characters that XML reserves. Clinical text has to reach the record exactly as written.

The two successful import paths are held to very different standards today. The manual test reads the filed XML and compares the topic, the file name on the Document element, the Comment text and the attachment path. The automatic test awaits its first call, compares the status with Success, and then takes only PatientId from the single filed entry. Everything else in that entry is ignored, although the same kind of attachments go in.

The consequence is easy to show with a value. Suppose the automatic import for 9434765870 files an encounter under 3002 with no Comment element at all. The status is Success and the patient id is "3002", so the present assertions are satisfied. With the encounter checked as well, the Comment lookup yields null where "Seen on the ward; no follow-up needed." is expected, and the test fails at exactly that comparison. The same holds for a missing topic, where "Blood pressure reading" is the value to expect, since that is what Automatic puts into its metadata.

The second weakness is the input. Attachments takes no arguments and always writes letter.txt and the same sentence about the ward. Neither contains an ampersand or an angle bracket, so nothing here says whether such characters survive the trip into an XML document. Letters and consultations are free text, and a reading written as "BP < 140/90" is an ordinary thing to find in one. Those characters are also where hand-assembled XML breaks, either by becoming malformed or by having part of the text taken for markup.

Copying the manual test's assertions into the automatic test would close the first gap, but then a third case needs them too, and three copies drift apart. I prefer one helper, AssertEncounter, that states what a filed encounter must carry. It takes the XElement and the attachment path and not the whole filed entry, because those two are what it compares; the patient id stays in each test, where the expected number explains the routing being tested. Naming XElement in a signature needs the System.Xml.Linq import, which the present casts manage without.

The helper derives the expected file name and folder from the attachments passed to it. For the default call the name is still letter.txt, so the manual check loses nothing. The folder comparison also keeps its form, the directory name of the first attachment plus the platform's separator, and the comment that explains it with an example moves along with it. The consultation text is handed in explicitly. Reading it back from the file would tie the check to the file still being there after the import, which is probably true but is not what the test is about.

For the input, I give Attachments two optional parameters, the letter's name and the consultation's text, with defaults equal to what it writes now. Calls without arguments therefore produce the same two files with the same content and media types. The ward sentence becomes a constant, WardNote, because it serves both as the default input and as the default expectation, and those two must not diverge. The name of the consultation file stays fixed, since only its text is checked in the filed XML.

The new case files a letter called "discharge & referral.txt" with the consultation text BP < 140/90 & "stable"; <b>no</b> change. The ampersand is legal in file names on both Windows and Linux, whereas an angle bracket is not allowed on Windows, so the name carries only the former and the text carries both. The tag pair matters: if the text were placed into the document raw and happened to parse, reading the Comment as a string would drop the tags, and the comparison would show it. A lone ampersand placed raw would not parse at all.

With correct escaping, the attribute reads back as "discharge & referral.txt" and the Comment as the full sentence including <b>no</b>. Double escaping is caught too, because the name would then read back with "&amp;" in the middle. Comparing the parsed values, not the serialised string, is deliberate: XML permits more than one way to escape the same character, and the test should not prescribe which one is used.

I send this case through the manual path only. The automatic path gets the full encounter check with the plain attachments, which pins down that its topic, Document, Comment and folder arrive. Both probably share the code that builds the encounter, though I would check that before relying on it; if they turn out to build it separately, the markup case belongs on the automatic side as well. The later half of the automatic test, where 9999999999 matches nobody, keeps its own expectations untouched.

One risk remains: the automatic import may shape its XML differently in some detail I am assuming to be the same. If so, the stricter test says so at once, and that is a question worth settling openly, because a recipient of the record has no reason to expect less from a document that was matched by NHS number. The summary comment at the top also has to say that both kinds of import are checked and that reserved characters are covered.

@@ -2,11 +2,13 @@
  * Files documents into the ALTATEC desktop through the connection's ExecuteAsync and checks what
  * host.Desktop.Filed recorded. It covers manual imports to a local patient id and automatic
  * imports matched by NHS number. Attachments writes a letter and a file typed as a consultation
- * into a new temp folder on each call. The assertions show that the letter becomes the filed
- * Document and the consultation's text becomes its Comment. A desktop file with a changed access
- * key leads to access denied, with nothing filed.
+ * into a new temp folder on each call. AssertEncounter shows, for both kinds of import, that the
+ * letter becomes the filed Document and the consultation's text becomes its Comment; one case does
+ * so with characters that XML reserves. A desktop file with a changed access key leads to access
+ * denied, with nothing filed.
  */
 using System.IO.Abstractions;
+using System.Xml.Linq;
 using CSharpFunctionalExtensions;
 using Ixtarex.Toolbar.Client.UseCases.ImportDocument;
 using Ixtarex.Toolbar.Client.UseCases.InstantMessaging;
@@ -18,15 +20,18 @@
     private static readonly ThirdPartyContext Acme = new("acme");
     private static readonly Sender AcmeLtd = new("Acme Ltd", "acme");
 
-    private static List<ImportAttachment> Attachments()
+    private const string WardNote = "Seen on the ward; no follow-up needed.";
+
+    private static List<ImportAttachment> Attachments(
+        string letterName = "letter.txt", string consultation = WardNote)
     {
         // Every call creates a folder of its own, so attachments from separate imports never share
         // a path.
         var folder = Directory.CreateTempSubdirectory("altatec-import").FullName;
-        File.WriteAllText(Path.Combine(folder, "letter.txt"), "Dear Doctor, your patient was discharged today.");
-        File.WriteAllText(Path.Combine(folder, "consultation.txt"), "Seen on the ward; no follow-up needed.");
+        File.WriteAllText(Path.Combine(folder, letterName), "Dear Doctor, your patient was discharged today.");
+        File.WriteAllText(Path.Combine(folder, "consultation.txt"), consultation);
         var files = new FileSystem().FileInfo;
-        return [new(files.New(Path.Combine(folder, "letter.txt")), "text/plain"),
+        return [new(files.New(Path.Combine(folder, letterName)), "text/plain"),
                 new(files.New(Path.Combine(folder, "consultation.txt")), "text/vnd.ixtarex.conneqt.consultation")];
     }
 
@@ -35,6 +40,18 @@
 
     private static AutomaticImportDocumentMetaData Automatic(string nhsNumber) =>
         new(DateTimeOffset.UtcNow, new MessageId("im-1"), new ExternalPatientIdentifier(nhsNumber, ExternalPatientIdentifierType.NhsNumber), AcmeLtd, new MessageTopic("Blood pressure reading"), Maybe<string>.None);
+
+    // Checks a filed encounter against the attachments it was made from; the letter comes first.
+    private static void AssertEncounter(
+        XElement encounter, string? attachmentPath, string topic, List<ImportAttachment> attachments, string consultation = WardNote)
+    {
+        Assert.Equal(topic, (string?)encounter.Attribute("topic"));
+        Assert.Equal(attachments[0].SourceFile.Name, (string?)encounter.Element("Document")?.Attribute("fileName"));
+        Assert.Equal(consultation, (string?)encounter.Element("Comment"));
+        // AttachmentPath is the attachments' folder with a trailing separator, e.g.
+        // "/tmp/altatec-importAB12" becomes "/tmp/altatec-importAB12/".
+        Assert.Equal(attachments[0].SourceFile.DirectoryName + Path.DirectorySeparatorChar, attachmentPath);
+    }
 
     [Fact]
     public async Task A_document_is_filed_into_the_open_record_with_the_servers_encounter_XML()
@@ -50,12 +67,7 @@
         Assert.Equal(ImportDocumentStatus.Success, outcome.Status);
         var filed = Assert.Single(host.Desktop.Filed);
         Assert.Equal("3001", filed.PatientId);
-        Assert.Equal("Discharge summary", (string?)filed.Xml.Attribute("topic"));
-        Assert.Equal("letter.txt", (string?)filed.Xml.Element("Document")?.Attribute("fileName"));
-        Assert.Equal("Seen on the ward; no follow-up needed.", (string?)filed.Xml.Element("Comment"));
-        // AttachmentPath is the attachments' folder with a trailing separator, e.g.
-        // "/tmp/altatec-importAB12" becomes "/tmp/altatec-importAB12/".
-        Assert.Equal(attachments[0].SourceFile.DirectoryName + Path.DirectorySeparatorChar, filed.AttachmentPath);
+        AssertEncounter(filed.Xml, filed.AttachmentPath, "Discharge summary", attachments);
     }
 
     [Fact]
@@ -64,15 +76,34 @@
         await using var host = await AltatecHost.StartAsync();
         var user = await host.LogInAsync();
 
-        var outcome = await host.Connection.ExecuteAsync(user, Acme, Automatic("9434765870"), Attachments(), [], CancellationToken.None);
+        var attachments = Attachments();
+        var outcome = await host.Connection.ExecuteAsync(user, Acme, Automatic("9434765870"), attachments, [], CancellationToken.None);
         Assert.Equal(AutomaticImportDocumentStatus.Success, outcome.Status);
-        Assert.Equal("3002", Assert.Single(host.Desktop.Filed).PatientId);
+        var filed = Assert.Single(host.Desktop.Filed);
+        Assert.Equal("3002", filed.PatientId);
+        AssertEncounter(filed.Xml, filed.AttachmentPath, "Blood pressure reading", attachments);
 
         outcome = await host.Connection.ExecuteAsync(user, Acme, Automatic("9999999999"), Attachments(), [], CancellationToken.None);
         // An unmatched NHS number is not an error outcome; it reports that the user must be asked.
         // The Single check below confirms nothing more was filed.
         Assert.Equal(AutomatedImportFailureReason.UserPromptRequired, outcome.AutomatedImportFailureReason);
         Assert.Single(host.Desktop.Filed);
+    }
+
+    [Fact]
+    public async Task Characters_that_XML_reserves_are_filed_as_written()
+    {
+        await using var host = await AltatecHost.StartAsync();
+        var user = await host.LogInAsync();
+        // The file name holds no angle bracket, because Windows does not allow one there.
+        const string consultation = "BP < 140/90 & \"stable\"; <b>no</b> change.";
+        var attachments = Attachments("discharge & referral.txt", consultation);
+
+        var outcome = await host.Connection.ExecuteAsync(user, Acme, Manual("3001"), attachments, [], CancellationToken.None);
+
+        Assert.Equal(ImportDocumentStatus.Success, outcome.Status);
+        var filed = Assert.Single(host.Desktop.Filed);
+        AssertEncounter(filed.Xml, filed.AttachmentPath, "Discharge summary", attachments, consultation);
     }
 
     [Fact]
